The SMART summary written to the operation log reports numbers that nobody ever supplied. If a disk's temperature, status, read and write totals, rates, power counts or index were never filled in, the JSON still shows each of them as 0. That looks exactly like a genuine zero, or like disk 0. Someone diagnosing a drive from the log cannot tell a missing reading from a measured one. Numbers that were never supplied should be absent from the JSON text, while a zero that was really supplied must still appear. Code and bindings that read these properties must keep getting 0 for missing values.

BuildToString hands the whole object to JsonConvert.SerializeObject, and Json.NET writes every public readable property it finds. For the text members this is honest, because a string nobody has assigned comes out as null. For the numeric members it is not. Tempreture, Status, the two totals, the two rates, PowerCount, PowerTimeOnHours and DiskIndex sit on plain int, long and double fields, which start at zero and have no way to say that nothing was ever put there.

The information is therefore lost before serialization begins. By the time BuildToString runs, a power count that was read as zero and one that was never read are the same bits in the same field. No serializer setting can separate them afterwards, so the fix has to start at the fields and not at the call that produces the text.

This state is easy to reach. The partition manager view model creates a ShowSmartInfo with an empty constructor and then assigns its size strings, and it also logs the BuildToString result of a summary under the SMART heading. Whether every path into that log fills in all the numbers still has to be checked, but nothing in this class makes it do so, and the class should not invent values when it does not.

Take a fresh object on which only DiskSize is assigned, say "500 GB". Today its JSON contains "Tempreture":0, "Status":0, "TotalWriteData":0.0, "PowerCount":0 and "DiskIndex":0 next to the size. A reader would conclude that disk 0 is at zero degrees and has never been powered on. With the new lines none of the nine numeric keys appears, the size is written as before, and the unassigned strings and the attribute list are still written as null.

Now take an object where PowerCount is explicitly set to 0 and Tempreture to 38. The present lines write "PowerCount":0 and "Tempreture":38, and the new ones write exactly the same two entries. The others, such as Status, disappear if they were never assigned. That second half matters as much as the first, because dropping real zeros would only swap one misleading log for another.

That example also rules out the shortest alternative, which is to ask Json.NET to skip default values. DefaultValueHandling.Ignore compares against the type's default, so it would drop a measured zero along with a missing one. It would also drop the index of the first disk every time, and it would remove the null strings and the null list that the log shows today. Its test is whether a value is zero, and the question here is whether anyone supplied it.

I make the nine backing fields nullable and leave the property types alone. Each getter returns GetValueOrDefault(), so a binding or a caller still sees an int, long or double, and still sees 0 when nothing has been assigned. The setters do not change at all: in Set(ref tempreture, value) the type argument is inferred from the ref field as int?, and the plain int converts to it implicitly. A separate boolean beside each field would also work, but it would be a second piece of state that every setter has to keep in step.

For the output I rely on the Json.NET convention that a public parameterless method named ShouldSerialize plus the property name, returning bool, decides whether that property is written. Each of the nine returns HasValue of its own field. The methods have to be public, because the library looks them up that way, and their names have to follow the property spelling exactly, so Tempreture keeps its spelling there too. I keep them together above BuildToString so that one comment can explain them all.

I considered writing null for a missing number, to match the strings. That would mean exposing nullable properties, which breaks callers that expect plain numbers, or keeping a second set of properties just for the log. Omission also behaves better if such text is ever read back into this class: an absent key leaves the number unassigned, whereas a null cannot be converted to a plain int.

The convention belongs to the type and not to BuildToString, so it applies wherever Json.NET serializes a ShowSmartInfo. DiskInfo exposes one as DiskSmartInfo, so if a DiskInfo is ever serialized the same numbers would be left out there as well. I think that is right, since reading the property afterwards still gives 0, but any consumer of that text which insists on the keys being present should be checked.

One smaller effect concerns notifications. Assigning 0 to a number for the first time now moves its field from null to 0. If Set compares old and new values before notifying, which it probably does, that first assignment raises a change event where it previously raised none. The value a binding reads is 0 before and after, so the cost is at most one redundant refresh, and assigning 0 again behaves as it does now. The comments that say the whole object and each readable property are written stop being true, so I correct both.

A test should start from an empty ShowSmartInfo, check that all nine numeric properties read as 0, and check that none of their keys occurs in the BuildToString result while DiskSize and ShowAttributeCollection do. It should then assign 0 to every number and expect all nine keys back with zero values. Going through all nine matters because the link between method and property is only a name: a misspelled method compiles without complaint and silently brings the false zero back. A last case with a nonzero temperature confirms that ordinary readings come through untouched.

@@ -2,8 +2,9 @@
  * Gathers one disk's health summary for display: identity and size text, interface and transfer
  * details, temperature, power counts, read and write totals, and a list of per-attribute rows.
  * Every setter goes through the base Set helper, and the selection state comes from
- * SelectedBindBase. BuildToString turns the whole object, nested rows included, into one JSON
- * string.
+ * SelectedBindBase. The numbers are held in nullable fields, so one that was never assigned can be
+ * told from a real zero: its property still reads as 0, but BuildToString, which turns the object,
+ * nested rows included, into one JSON string, leaves it out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,45 +17,45 @@
         /// Tempreture and Status are whole ints, so any fractional reading has to be rounded before
         /// it is assigned.
         /// </summary>
-        int tempreture;
+        int? tempreture;
         public int Tempreture
         {
-            get { return tempreture; }
+            get { return tempreture.GetValueOrDefault(); }
             set { Set(ref tempreture, value); }
         }
 
-        int status;
+        int? status;
         public int Status
         {
-            get { return status; }
+            get { return status.GetValueOrDefault(); }
             set { Set(ref status, value); }
         }
 
-        double totalWriteData;
+        double? totalWriteData;
         public double TotalWriteData
         {
-            get { return totalWriteData; }
+            get { return totalWriteData.GetValueOrDefault(); }
             set { Set(ref totalWriteData, value); }
         }
 
-        double totalReadData;
+        double? totalReadData;
         public double TotalReadData
         {
-            get { return totalReadData; }
+            get { return totalReadData.GetValueOrDefault(); }
             set { Set(ref totalReadData, value); }
         }
 
-        long readAndWriteRate;
+        long? readAndWriteRate;
         public long ReadAndWriteRate
         {
-            get { return readAndWriteRate; }
+            get { return readAndWriteRate.GetValueOrDefault(); }
             set { Set(ref readAndWriteRate, value); }
         }
 
-        long readAndTotalRate;
+        long? readAndTotalRate;
         public long ReadAndTotalRate
         {
-            get { return readAndTotalRate; }
+            get { return readAndTotalRate.GetValueOrDefault(); }
             set { Set(ref readAndTotalRate, value); }
         }
 
@@ -65,16 +66,16 @@
             set { Set(ref driveLetter, value); }
         }
 
-        long powerCount;
+        long? powerCount;
         public long PowerCount
         {
-            get { return powerCount; }
+            get { return powerCount.GetValueOrDefault(); }
             set { Set(ref powerCount, value); }
         }
-        long powerTimeOnHours;
+        long? powerTimeOnHours;
         public long PowerTimeOnHours
         {
-            get { return powerTimeOnHours; }
+            get { return powerTimeOnHours.GetValueOrDefault(); }
             set { Set(ref powerTimeOnHours, value); }
         }
         string supportFeatures;
@@ -108,10 +109,10 @@
             set { Set(ref showAttributeCollection, value); }
         }
 
-        int diskIndex;
+        int? diskIndex;
         public int DiskIndex
         {
-            get { return diskIndex; }
+            get { return diskIndex.GetValueOrDefault(); }
             set { Set(ref diskIndex, value); }
         }
 
@@ -157,14 +158,35 @@
             set { Set(ref allowMaximumLBA, value); }
         }
 
+        // Json.NET finds these by name and asks them whether to write the matching property. They
+        // must stay public and follow the property names exactly, or a number that was never
+        // assigned is written as 0 again.
+        public bool ShouldSerializeTempreture() { return tempreture.HasValue; }
+
+        public bool ShouldSerializeStatus() { return status.HasValue; }
+
+        public bool ShouldSerializeTotalWriteData() { return totalWriteData.HasValue; }
+
+        public bool ShouldSerializeTotalReadData() { return totalReadData.HasValue; }
+
+        public bool ShouldSerializeReadAndWriteRate() { return readAndWriteRate.HasValue; }
+
+        public bool ShouldSerializeReadAndTotalRate() { return readAndTotalRate.HasValue; }
+
+        public bool ShouldSerializePowerCount() { return powerCount.HasValue; }
+
+        public bool ShouldSerializePowerTimeOnHours() { return powerTimeOnHours.HasValue; }
+
+        public bool ShouldSerializeDiskIndex() { return diskIndex.HasValue; }
+
         /// <summary>
-        /// The summary as text, for the log.
+        /// The summary as text, for the log. Numbers that were never assigned are left out.
         /// </summary>
         public string BuildToString()
         {
-            // Json.NET writes each public readable property, so the ShowAttributeCollection rows
-            // appear inline and a null list is written as null; the selection flags are left out
-            // because they carry IgnoreDataMember.
+            // Json.NET writes each public readable property unless its ShouldSerialize method says
+            // no, so the ShowAttributeCollection rows appear inline and a null list is written as
+            // null; the selection flags are left out because they carry IgnoreDataMember.
             return JsonConvert.SerializeObject(this);
         }
     }
